The end-of-game credits always scroll at one fixed, hard-coded speed, and the player cannot hurry them along or skip them. The game only continues once the last line has drifted past. For a long credits text that is a long, forced wait on every playthrough. Callers need two things. One is a way to fast-forward the credits while a button is held, in either mode. The other is a way to skip the end-screen credits straight to their finish, so that the end callback runs right away, and only once. The normal speed should also be adjustable per scene instead of being fixed in code.

Today `Update` moves the container up by `Time.deltaTime * 80` each frame while `enmarcha` is set. The 80 is a literal inside the arithmetic, and the comment above it says so. Nothing can change the rate at run time. Once `EmpiezaScroll` has armed the quarter-second delay, the only ways out are to reach the end, to call `AcabaScroll` or to disable the object. In end-screen mode, reaching the end means `anchoredPosition.y` must climb from -1100 to `textoScroll.preferredHeight`. The callback passed by the ending scene only runs after that, so the game cannot go on until the whole text has scrolled by.

Take an example with a `preferredHeight` of 3000. The end-screen container starts at y = -1100 and has to travel 4100 units. At 80 units per second that takes 51.25 seconds, about 1.33 units per frame at 60 fps. The player has no way to shorten this.

I want to add two things to this component, since scrolling and its end are its job. The first is a fast-forward state that callers switch on and off, for example while a button is held. It multiplies the speed and does not change where the scroll ends. The second is a skip for the end screen. It puts the text at its end position, stops the scroll and runs the callback at once. I am not putting input polling into this class. The project wires its UI and buttons from outside, as the scene code does when it calls `EmpiezaScrollMenu` and then selects a back button, so the input side belongs there. This class only exposes the operations.

The base speed becomes a public field `velocidad` that defaults to 80, and the fast-forward factor becomes `multiplicadorRapido`, defaulting to 4. The defaults keep today's behaviour for every existing object. A component added from code and a prefab that has never serialized these fields both get the initializer values. So the menu credits created in the scene code still scroll at 80 units per second unless someone changes them. `Update` picks `velocidad * multiplicadorRapido` when `_acelerado` is set and `velocidad` otherwise. With the example above, fast-forward gives 320 units per second, about 5.33 units per frame at 60 fps, and the 4100-unit trip takes about 12.8 seconds. The comment on that line has to stop claiming a fixed 80 and describe both rates.

Fast-forward must not carry over into a run where nobody asked for it. So `_acelerado` is cleared in `EmpiezaScroll`, in `AcabaScroll` and in `OnDisable`. Suppose a player is holding the button when the end screen finishes. The next credits run, for instance the menu credits opened later, starts at normal speed even if the release event never arrived. In menu mode fast-forward simply runs the loop faster. The jump back to y = -600 stays as it is.

The skip needs more care, because the end callback must run exactly once. I pull the end-screen finish out of `Update` into a private `TerminaScrollFinal`. It copies `_onEndCallback`, clears the field, calls `AcabaScroll` and then invokes the copy. Both the natural end in `Update` and the skip go through it. Today the natural end already runs the callback only once, because `AcabaScroll` clears `enmarcha` before `Update` could see the end again. Clearing the field as well closes the case where a skip arrives around the same moment. The order stays the same as now: stop the scroll first, then run the callback. That matters if the callback disables this object or starts something new on it.

The skip method, `SaltaScroll`, returns without doing anything in two cases. One is when `_isEndScreen` is false: menu credits loop and have no end to skip to. The other is when nothing is running or pending, that is, `enmarcha` is false and `_delayEmpieza` is null or no longer active. I use DOTween's `IsActive` on the stored tween. A killed tween, or one that has completed and been auto-killed, reports inactive. So a skip after the credits finished, after `AcabaScroll`, or after a disable does nothing, and a stale callback cannot run a second time. A skip during the quarter-second delay does count. In that case `AcabaScroll` kills the delayed call, so `enmarcha` never turns on afterwards, and the callback runs immediately.

Before finishing, the skip sets the container's `anchoredPosition.y` to `textoScroll.preferredHeight` and keeps x. The container then ends in the same place it would reach naturally, within one frame's step of the threshold `Update` tests against. With the example height, a skip at any point leaves y at 3000 and the callback runs in that same call. Under the present code the same player would wait the rest of the 51.25 seconds.

The fast-forward method is a plain setter for `_acelerado`. It works in both modes and at any time. If it is set during the start delay it takes effect from the first moving frame. Because `EmpiezaScroll` clears the flag, a caller who wants a run to start fast-forwarded has to set it after starting, which seems right. I am not clamping `velocidad` or the multiplier. A designer who sets 0 gets a frozen scroll, and that is visible at once in the editor.

Callers see no change unless they opt in. `EmpiezaScrollMenu`, `EmpiezaScroll(true, callback)` from the ending scene and the fields the scene code assigns keep their names and signatures. With the default values the scroll positions, the -600 loop reset, the end threshold and the callback timing are all the same as now. The header comment gains a sentence about fast-forward and skip, so that its summary of the class stays complete. Its statement that `AcabaScroll` and `OnDisable` stop the movement and cancel a pending start is still true.

A test should pin several things down. With the defaults, one `Update` moves the container by exactly `deltaTime * 80`, and with fast-forward on it moves by four times that. A skip in end-screen mode leaves y at `preferredHeight` and runs the callback once, and further `Update` calls or a second skip do not run it again. A skip during the start delay runs the callback, and the scroll never starts afterwards. A skip in menu mode changes neither the position nor the running state. `EmpiezaScroll` clears fast-forward. The existing tests that read the container's `RectTransform` should keep passing unchanged.

The main risk is a caller that skips and also relies on `Update` to invoke the callback. With the shared finish path there is only one invocation either way, so I am fairly confident it cannot double-fire.

@@ -3,7 +3,8 @@
  * or as a one-shot end screen that stops and runs a callback. EmpiezaScroll fills the text, sizes
  * the container to the text height, places it below view and arms a delayed start. Update then
  * moves the container each frame while enmarcha is set. AcabaScroll and OnDisable stop the
- * movement and cancel a pending start.
+ * movement and cancel a pending start. Callers can fast-forward the scroll while a button is held,
+ * and can skip the end-screen credits straight to their end, which runs the callback once.
  */
 using BrireTec.Textos;
 using DG.Tweening;
@@ -18,9 +19,14 @@
     public GameObject container;
     public TMPro.TMP_Text textoScroll;
 
+    // Normal scroll speed in units per second, and the factor applied while fast-forwarding.
+    public float velocidad = 80f;
+    public float multiplicadorRapido = 4f;
+
 
     bool enmarcha;
     bool _isEndScreen;
+    bool _acelerado;
     UnityEngine.Events.UnityAction _onEndCallback;
     Tween _delayEmpieza;
 
@@ -39,9 +45,11 @@
             if (container.GetComponent<RectTransform>().anchoredPosition.y < textoScroll.preferredHeight)
             {
                 Vector2 desplMenosPos = container.GetComponent<RectTransform>().anchoredPosition;
-                // Speed is 80 units per second regardless of frame rate; at 60 fps that is about
-                // 1.33 units per frame.
-                desplMenosPos.y += Time.deltaTime * 80;
+                // Speed is velocidad units per second regardless of frame rate (80 by default, about
+                // 1.33 units per frame at 60 fps), multiplied by multiplicadorRapido while
+                // fast-forwarding.
+                float velocidadActual = _acelerado ? velocidad * multiplicadorRapido : velocidad;
+                desplMenosPos.y += Time.deltaTime * velocidadActual;
                 container.GetComponent<RectTransform>().anchoredPosition = desplMenosPos;
             }
 
@@ -49,8 +57,7 @@
             {
                 if (_isEndScreen)
                 {
-                    AcabaScroll();
-                    _onEndCallback?.Invoke();
+                    TerminaScrollFinal();
                 }
                 else
                 {
@@ -65,6 +72,7 @@
     private void OnDisable()
     {
         enmarcha = false;
+        _acelerado = false;
         _delayEmpieza?.Kill();
     }
 
@@ -77,6 +85,7 @@
     {
         _isEndScreen = isEndScreen;
         _onEndCallback = OnEndCallback;
+        _acelerado = false;
 
         textoScroll.text = Textos.getText("creditos");
 
@@ -107,6 +116,42 @@
     public void AcabaScroll()
     {
         enmarcha = false;
+        _acelerado = false;
         _delayEmpieza?.Kill();
     }
+
+    // While activo is true the scroll runs multiplicadorRapido times faster, for example while the
+    // player holds a button. It is reset whenever a scroll starts or stops, or the object is disabled.
+    public void AceleraScroll(bool activo)
+    {
+        _acelerado = activo;
+    }
+
+    // Skips to the end of the end-screen credits: the text is moved to its end position, the scroll
+    // stops and the callback runs at once, even during the start delay. Menu credits loop and have
+    // no end, and a finished or stopped scroll has nothing left to skip, so then it does nothing.
+    public void SaltaScroll()
+    {
+        bool pendiente = _delayEmpieza != null && _delayEmpieza.IsActive();
+        if (!_isEndScreen || (!enmarcha && !pendiente))
+        {
+            return;
+        }
+
+        Vector2 posFinal = container.GetComponent<RectTransform>().anchoredPosition;
+        posFinal.y = textoScroll.preferredHeight;
+        container.GetComponent<RectTransform>().anchoredPosition = posFinal;
+
+        TerminaScrollFinal();
+    }
+
+    // Stops the end-screen scroll and runs its callback once; clearing the callback first keeps a
+    // later skip or a second end detection from running it again.
+    void TerminaScrollFinal()
+    {
+        UnityAction callback = _onEndCallback;
+        _onEndCallback = null;
+        AcabaScroll();
+        callback?.Invoke();
+    }
 }
